The openings, areas and rooms grids show lengths, heights, areas, volumes and inclinations rounded to two decimals, and the rounded figure is all a user can get from the grid. Two openings whose widths differ by several units of the stored value can look identical, which makes it hard to check imported geometry.

Hovering over such a cell should show the value more precisely, in the same scale as the cell and with up to six decimals. Where the cell already shows everything, or is empty, no extra hint should appear. The cell text itself must stay as it is.

The three formatting handlers take the stored double, divide it by 1000 once, twice or three times depending on the quantity, and replace `e.Value` with the result of `ToString("N2")`. Inclination goes through the same format without any division. After that, the only thing the cell offers is the rounded text. The precise number is still in the bound row, but nothing in this formatting passes it on to the user.

With lengths the loss is easy to see. Take two openings with stored lengths of 1246 and 1254. The present line turns them into 1.246 and 1.254 and then formats both as 1.25, assuming a culture with a decimal point. In the grid they are the same width, although the stored values are 8 apart. Areas have it worse, since one shown hundredth covers 10,000 units of the stored value: 2,504,321 reads as 2.50, and so does 2,500,000.

Widening the cell format to four or six decimals would be the shortest answer, but I don't want that. The columns become noisy, round values grow trailing zeros, and anything that reads the formatted text gets a different string. Two decimals are a sensible default for scanning a list. The precision is only wanted when somebody looks at one particular cell, and a tooltip fits that. The icon cells in these grids already explain themselves that way, so users meet a familiar behaviour.

Handling the grid's tooltip-needed event is another option, and it would avoid storing anything on the cell. It would, however, need a second table saying which column is divided how often, kept in step with the one in the formatting handlers. At the moment of formatting the scaled number is already at hand, so I set the tooltip there, from the very double that produces the cell text. The two can't drift apart.

The work sits in one small static method, `FormatMeasure`, which receives the grid, the event arguments and the scaled number, sets the tooltip on the cell and returns the two-decimal text. The callers keep their own divisions exactly as written, including dividing by 1000 twice or three times in sequence instead of once by a large constant. That way the number reaching `N2` is the same as today, and no cell text can shift through a different floating point path.

For the precise text I use the custom format `#,##0.00####`. It always gives at least two decimals and at most six, with the current culture's separators, just as `N2` does. The minimum of two matters for the comparison: a stored 3000 gives 3.00 in both formats, so the strings match and the tooltip is left empty. A stored 1250 gives 1.25 twice and is quiet as well. A stored 1246 gives 1.25 in the cell and 1.246 in the tooltip.

Six decimals is a deliberate ceiling. Values computed from geometry tend to carry floating point residue, and a tooltip full of trailing digits would be worse than none. A height of 1.2500000001 after scaling still counts as 1.25 and produces no hint. For areas, six decimals after two divisions by 1000 go down to a single unit of the stored value. Volumes, divided three times, resolve to a thousand stored units, which is far finer than the two decimals visible now.

Tooltips stay on the cell after the event returns, so stale ones need care. When a value changes from 1246 to 1250, `FormatMeasure` writes an empty string and the old hint disappears. An emptied value never gets that far, because the handlers return early on it. A missing value from a bound data table arrives as `DBNull`, whose `ToString` is empty, so it leaves through the `IsNullOrEmpty` check. I clear the tooltip there before returning, in all three handlers. Otherwise an empty cell could go on offering the previous number.

That clearing runs for any empty cell, not only the numeric ones. For a blank name it merely writes an empty string over nothing. Icon cells in the openings and areas grids hold a bitmap by that point, and its `ToString` is not empty, so their type tooltips are not wiped. The neighbour and orientation texts never pass through `FormatMeasure`, so they get no numeric hint.

Negative numbers deserve a thought. `N2` follows the culture's negative pattern, while a custom format puts the sign in front. For the usual pattern the strings agree, so a round negative value yields no tooltip. In a culture with an unusual pattern the user would see a redundant hint, never a wrong one, and I accept that. A NaN prints alike in both formats and therefore also stays quiet.

The descriptions have to follow as well. The overview at the top says the handlers turn stored numbers into scaled two-decimal text, which is no longer the whole story, and the rooms summary claims that handler does only numeric scaling. I bring both in line. The cast to double stays where it is in every branch, so a field of another type fails just as it does now, and I add no conversion around it.

A test should pin both halves of the behaviour for each grid. The program's tests already construct the `ecoline` window, so a bound row with known values is probably the easiest way in. A length of 1246 should give the text 1.25 and the tooltip 1.246; 1250 should give 1.25 and an empty tooltip. An area of 2,504,321 should give 2.50 and 2.504321, and an inclination of 12.341 should give 12.34 and 12.341. One further case should set a value, format it, empty it, format again and expect no tooltip. The test should fix the culture, since both strings depend on it.

@@ -5,7 +5,8 @@
  * "Icon". The CellFormatting handlers for openings, areas and rooms rely on those names to pick
  * the cells to rewrite. They turn stored numbers into scaled two-decimal text, type ids into icons
  * with tooltips and neighbour ids into room names, and they colour rows by deleted or
- * building-part state.
+ * building-part state. Where two decimals hide part of a number, the cell's tooltip shows it with
+ * up to six decimals.
  */
 using ClipperWrapper;
 using ComponentFactory.Krypton.Toolkit;
@@ -385,6 +386,30 @@
 		}
 		
 		/// <summary>
+		/// Returns the two-decimal text for an already scaled number and sets the tooltip of the
+		/// cell being formatted. The tooltip shows the same number with up to six decimals, but
+		/// only if that tells more than the cell text does.
+		/// </summary>
+		private static string FormatMeasure(DataGridView grid, DataGridViewCellFormattingEventArgs e, double measure){
+			string shown = measure.ToString("N2");
+			// At least two decimals, so a round number gives the same text as N2 and can be
+			// recognised by comparing the strings. The limit of six keeps floating point residue
+			// out of the tooltip.
+			string precise = measure.ToString("#,##0.00####");
+			
+			// The tooltip stays on the cell after the event returns, so it is also written when
+			// there is nothing to add; that removes the one of an earlier value.
+			DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			if(precise.Equals(shown)){
+				cell.ToolTipText = string.Empty;
+			} else {
+				cell.ToolTipText = precise;
+			}
+			
+			return shown;
+		}
+		
+		/// <summary>
 		/// Handles cell formatting for the openings grid. It colours the row by state, sets the
 		/// type icon and tooltip, then rewrites the numeric area, length and height cells as scaled
 		/// text.
@@ -439,23 +464,27 @@
 			if(e.Value==null)
 				return;
 			
-			if(string.IsNullOrEmpty(e.Value.ToString()))
-				return;
+			if(string.IsNullOrEmpty(e.Value.ToString())){
+				// An emptied cell must not keep the tooltip of its earlier number.
+				this.dgvOpenings.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = string.Empty;
+				return;
+			}
 			
 			// The cast unboxes, so the bound field must hold a double. Area is divided by 1000
 			// twice: a stored 2,500,000 shows as 2.50 with two decimals in the current culture's
 			// format.
 			if(this.dgvOpenings.Columns[e.ColumnIndex].Name.Equals(this.geoData.Openings.BruttoAreaColumn.ColumnName)){
-				e.Value = ((double)(e.Value)/1000/1000).ToString("N2");
-			}
-			
-			// Length and height are divided by 1000 once: a stored 1250 becomes 1.25.
+				e.Value = FormatMeasure(this.dgvOpenings, e, (double)(e.Value)/1000/1000);
+			}
+			
+			// Length and height are divided by 1000 once: a stored 1250 becomes 1.25. A stored
+			// 1246 shows as 1.25 too, with 1.246 in the tooltip.
 			if(this.dgvOpenings.Columns[e.ColumnIndex].Name.Equals(this.geoData.Openings.LengthColumn.ColumnName)){
-				e.Value = ((double)(e.Value)/1000).ToString("N2");
+				e.Value = FormatMeasure(this.dgvOpenings, e, (double)(e.Value)/1000);
 			}
 			
 			if(this.dgvOpenings.Columns[e.ColumnIndex].Name.Equals(this.geoData.Openings.HeightColumn.ColumnName)){
-				e.Value = ((double)(e.Value)/1000).ToString("N2");
+				e.Value = FormatMeasure(this.dgvOpenings, e, (double)(e.Value)/1000);
 			}
 		}
 		/// <summary>
@@ -517,8 +546,11 @@
 			if(e.Value==null)
 				return;
 			
-			if(string.IsNullOrEmpty(e.Value.ToString()))
-				return;
+			if(string.IsNullOrEmpty(e.Value.ToString())){
+				// As in the openings grid, an emptied cell loses its tooltip.
+				this.dgvAreas.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = string.Empty;
+				return;
+			}
 			
 			//Special Cells
 			if(this.dgvAreas.Columns[e.ColumnIndex].Name.Equals(this.geoData.Areas.NeighborRoomIDColumn.ColumnName)){
@@ -550,26 +582,27 @@
 			// Same area scaling as for openings: the value is divided by 1000 twice before
 			// two-decimal formatting.
 			if(this.dgvAreas.Columns[e.ColumnIndex].Name.Equals(this.geoData.Areas.BruttoAreaColumn.ColumnName)){
-				e.Value =((double)(e.Value)/1000/1000).ToString("N2");
+				e.Value = FormatMeasure(this.dgvAreas, e, (double)(e.Value)/1000/1000);
 			}
 			
 			if(this.dgvAreas.Columns[e.ColumnIndex].Name.Equals(this.geoData.Areas.LengthColumn.ColumnName)){
-				e.Value =((double)(e.Value)/1000).ToString("N2");
+				e.Value = FormatMeasure(this.dgvAreas, e, (double)(e.Value)/1000);
 			}
 			
 			if(this.dgvAreas.Columns[e.ColumnIndex].Name.Equals(this.geoData.Areas.HeightColumn.ColumnName)){
-				e.Value =((double)(e.Value)/1000).ToString("N2");
-			}
-			
-			// Inclination is only formatted to two decimals, not scaled; 12.345 shows as 12.35.
+				e.Value = FormatMeasure(this.dgvAreas, e, (double)(e.Value)/1000);
+			}
+			
+			// Inclination is only formatted to two decimals, not scaled; 12.345 shows as 12.35,
+			// with 12.345 in the tooltip.
 			if(this.dgvAreas.Columns[e.ColumnIndex].Name.Equals(this.geoData.Areas.InclinationColumn.ColumnName)){
-				e.Value =((double)(e.Value)).ToString("N2");
+				e.Value = FormatMeasure(this.dgvAreas, e, (double)(e.Value));
 			}
 		}
 		
 		/// <summary>
-		/// Formats the rooms grid. It has no icon or row colouring, only numeric scaling, so the
-		/// null and empty checks can come first.
+		/// Formats the rooms grid. It has no icon or row colouring, only numeric scaling with the
+		/// tooltips that belong to it, so the null and empty checks can come first.
 		/// </summary>
 		private void dgvRooms_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e){
 			if(!this.startupFinished)
@@ -581,30 +614,33 @@
 			if(e.Value==null)
 				return;
 			
-			if(string.IsNullOrEmpty(e.Value.ToString()))
-				return;
+			if(string.IsNullOrEmpty(e.Value.ToString())){
+				// As in the openings grid, an emptied cell loses its tooltip.
+				this.dgvRooms.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = string.Empty;
+				return;
+			}
 			
 			// Height, length and width are divided by 1000 once, for example 3000 becomes 3.00.
 			if(this.dgvRooms.Columns[e.ColumnIndex].Name.Equals(this.geoData.RoomBooks.HeightColumn.ColumnName)){
-				e.Value = ((double)(e.Value)/1000).ToString("N2");
+				e.Value = FormatMeasure(this.dgvRooms, e, (double)(e.Value)/1000);
 			}
 			
 			if(this.dgvRooms.Columns[e.ColumnIndex].Name.Equals(this.geoData.RoomBooks.LengthColumn.ColumnName)){
-				e.Value = ((double)(e.Value)/1000).ToString("N2");
+				e.Value = FormatMeasure(this.dgvRooms, e, (double)(e.Value)/1000);
 			}
 			
 			if(this.dgvRooms.Columns[e.ColumnIndex].Name.Equals(this.geoData.RoomBooks.WidthColumn.ColumnName)){
-				e.Value = ((double)(e.Value)/1000).ToString("N2");
+				e.Value = FormatMeasure(this.dgvRooms, e, (double)(e.Value)/1000);
 			}
 			
 			// Area is divided by 1000 twice, so 12,000,000 becomes 12.00.
 			if(this.dgvRooms.Columns[e.ColumnIndex].Name.Equals(this.geoData.RoomBooks.BruttoAreaColumn.ColumnName)){
-				e.Value = ((double)(e.Value)/1000/1000).ToString("N2");
+				e.Value = FormatMeasure(this.dgvRooms, e, (double)(e.Value)/1000/1000);
 			}
 			
 			// Volume is divided by 1000 three times: 30,000,000,000 becomes 30.00.
 			if(this.dgvRooms.Columns[e.ColumnIndex].Name.Equals(this.geoData.RoomBooks.BruttoVolumeColumn.ColumnName)){
-				e.Value = ((double)(e.Value)/1000/1000/1000).ToString("N2");
+				e.Value = FormatMeasure(this.dgvRooms, e, (double)(e.Value)/1000/1000/1000);
 			}
 		}
 
